Every test starts by deleting HotKey.mdb and rebuilding the schema from HotKey.sql through a fresh Jet connection, so each test pays the full cost of creating the database. Tests should start from the same empty database without rebuilding it every time.

The AppTest constructor runs before every test in every test class. Each time, it deletes HotKey.mdb, reads HotKey.sql, opens a Jet connection and executes the schema script. That is the one step all tests share, and its result is always the same database: the schema with no rows. Opening Jet and running DDL is far more expensive than copying a small file. So the suite spends most of its fixed setup time recreating something it already produced for the previous test.

The plan is to build the database the old way once per test run and save a copy beside it as HotKey.template.mdb. Every later test copies that template over HotKey.mdb. I could instead cache the text of HotKey.sql, but that only saves one file read, because the expensive work is the connection and the DDL. I could also keep the template between runs, but HotKey.sql may change between builds and a stale template would hide that. So the template is rebuilt once per process, tracked by a static flag. The first copy uses overwrite, so any leftover template from an earlier run is replaced.

Parallel runs are not a concern. The assembly sets DisableTestParallelization, so constructors never overlap and an unlocked static bool is enough. If the first Sql call throws, templateBuilt stays false and the next test retries the full build instead of copying a missing or half-built template. File.Copy with overwrite replaces whatever the previous test left in HotKey.mdb, including rows added through Store, so each test still sees an empty HotKey table. The script folder handling stays as it is, and I move it ahead of the database step, which does not affect anything because the two are independent.

Take a run of ten tests, for example one HotKeyTests test that calls Store("4", "Z", "3", "d") and then Rows(). Today that is ten deletions and ten runs of HotKey.sql. Afterwards it is one run of HotKey.sql and ten file copies. Rows() still returns only what that test stored, "4 Z 3 d", because the copied file has no rows. A useful check is that a test running after one that stored rows still gets an empty Rows() list.

@@ -28,16 +28,30 @@
         protected static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         protected static readonly string ScriptDir = Path.Combine(Dir, "script");
 
+        // HotKey.mdb as HotKey.sql leaves it: built once per test run, then copied for each test.
+        private static readonly string TemplateDb = Path.Combine(Dir, "HotKey.template.mdb");
+        private static bool templateBuilt;
+
         protected AppTest()
         {
             mono_runtime_set_main_args(1, new[] { Path.Combine(Dir, "HotKeyApp.exe") });
-            File.Delete(Path.Combine(Dir, "HotKey.mdb"));
             if (Directory.Exists(ScriptDir))
             {
                 Directory.Delete(ScriptDir, true);
             }
             Directory.CreateDirectory(ScriptDir);
-            Sql(File.ReadAllText(Path.Combine(Dir, "HotKey.sql")));
+            string db = Path.Combine(Dir, "HotKey.mdb");
+            if (templateBuilt)
+            {
+                File.Copy(TemplateDb, db, true);
+            }
+            else
+            {
+                File.Delete(db);
+                Sql(File.ReadAllText(Path.Combine(Dir, "HotKey.sql")));
+                File.Copy(db, TemplateDb, true);
+                templateBuilt = true;
+            }
         }
 
         public void Dispose()
